The evaluation item list trips over untidy data when it loads. With an id preset, one item without an itemId makes loading throw, as does a module without an item list or an empty entry in either list. A preset id of only spaces can match an item with a blank id, and items sharing an id are all marked.

Loading should tolerate such data and mark at most one item, keeping the user's own pick on a reload. SelectedItem should be that item, or null when nothing is marked, so callers never read a leftover choice. The preset id itself must stay untouched.

The job of this load handler is to turn a preset SelectedEvaluateItemId into one marked item in albRank. The present lines do that with a single expression inside the loop: if the preset id is not null or empty, each item's EvaluateSelected becomes the result of comparing evaluateItem.itemId.Trim() with SelectedEvaluateItemId.Trim(). That works for tidy data. It assumes that every item exists and has an id, that ids are unique after trimming, and that the module has a list at all. Nothing in the handler establishes any of those.

The most abrupt failure is the missing itemId. Take items with ids "3", null and "7", and a preset of "7". The first item gets false, the second calls Trim on null and throws, so the assignment to albRank.ItemsSource after the loop is never reached. The user gets no list although two of the three items are perfectly usable. With no preset the && short-circuits and the same data loads, so the fault depends on whether the caller already holds a value. After the change, the null id simply does not match, "7" is found, and the three flags become false, false and true.

The same reasoning applies one level up. The handler checks EvaluateItemList and evaluateTypeList for null, but the query then reads o.evaluateType on every entry, and the loop enumerates module.evaluateSectionItemList without asking whether it is there. I put both conditions in the where clause instead of adding a check after FirstOrDefault. A module without a list has nothing to show, so it should not take the place of a later module with the same evaluateType that does have one. A list that exists but is empty still counts as the first match, as it does now.

The quieter problem is several items carrying one id. With items "7" and " 7 " and a preset of "7", the present comparison is true for both, so two items are flagged in what is meant to be a single choice. Which one the radio buttons finally show probably depends on grouping and on the order in which they are created. I want the handler to decide, so the search yields one item and the loop sets the flag by reference. For that input, with no earlier pick, the first item gets true and the second false.

Always taking the first match would have a drawback on a reload. According to the class comment, checking a button writes the item to SelectedItem and its id to SelectedEvaluateItemId. If the user picks the second of two items with equal ids and the control loads again, first-match would silently move the choice. So the search prefers the instance already held in SelectedItem, provided it is in the list and its id still matches the preset. If the caller has since preset another id, the old instance no longer matches and has no influence. If the service hands out fresh objects, the reference test fails and the first match is taken.

A preset made only of spaces deserves its own decision. The IsNullOrEmpty test lets "  " through, it trims to an empty string, and it then equals the trimmed id of any item whose itemId is blank. The property comment says that a null or empty value selects nothing, and a blank value carries no more information than an empty one. I use IsNullOrWhiteSpace before trimming, so such a preset marks no item, and I extend the comment to say so.

Then there is SelectedItem. The load path never assigns it directly in the lines I am changing; it relies on a button being checked. When the preset matches nothing, no flag is set, so presumably no button fires and SelectedItem keeps whatever an earlier load left. A caller reading it afterwards gets an item that is not marked on screen. Assigning the search result after the loop fixes both directions: a match is available at once, and no match gives null. The two paths that empty albRank need the same treatment, hence one small helper for them.

I considered clearing SelectedEvaluateItemId as well when no item matches, for symmetry. I decided against it. The id is the caller's input and may be a stored value, while the list may merely be unavailable at this moment. Wiping it would turn a temporary gap into lost data, and a later load could no longer restore the choice. Keeping the id while SelectedItem is null also lets a caller tell "nothing was preset" from "the preset was not found".

The order of work inside the handler matters. The present loop reads SelectedEvaluateItemId again for every item, while setting a flag can probably cause a bound radio button to be checked, which rewrites that very property. Settling the item before touching any flag removes this dependence. Assigning SelectedItem after the loop then leaves the result of the search in place, whatever the notifications did meanwhile.

Empty entries in the item list are skipped both in the search and in the marking. I still bind module.evaluateSectionItemList itself rather than a filtered copy, because a copy would replace the collection instance that albRank receives today. An empty entry may therefore appear as a blank row. The handler for checked buttons ignores a missing Tag, so such a row should be harmless, though how the template draws it has to be checked. I also leave the evaluateType comparison exact, since loosening it could change which module is chosen.

For callers, the public property names and types stay as they are. What they can notice is that SelectedItem is assigned on load, including to null, so a caller that sets SelectedItem alone and no id will find it cleared. The documented way in is the id, so I accept that. A separate RankControl among the common UI controls declares the same constructor and the same two handlers; it may share these weaknesses, but it is its own class and does not depend on this one.

Tests should pin down the null id beside a matching "7", the padded " 7 " preset still finding "7", the blank preset, and a listless module followed by a usable one with the same evaluateType. Two more matter most: duplicates with the second one already in SelectedItem must keep the second, and an unknown id must leave SelectedItem null with SelectedEvaluateItemId unchanged. The emptied list should be covered with a leftover SelectedItem too, since that path returns early and is easy to forget.

@@ -1,8 +1,10 @@
 /*
  * Lists the evaluation items for one scene type and lets the user pick one of them. On load it
- * reads the evaluate service's item list and keeps the first module whose evaluateType equals
- * SceneType. It marks the item whose trimmed itemId matches SelectedEvaluateItemId as selected,
- * then binds that module's items to albRank. Checking a radio button whose Tag is an EvaluateItem
+ * reads the evaluate service's item list and keeps the first module that has an item list and
+ * whose evaluateType equals SceneType. It marks at most one item, whose trimmed itemId matches
+ * SelectedEvaluateItemId, as selected and stores it in SelectedItem, then binds that module's
+ * items to albRank. If no item matches, SelectedItem becomes null while SelectedEvaluateItemId
+ * keeps the caller's value. Checking a radio button whose Tag is an EvaluateItem
  * writes that item back to SelectedItem and SelectedEvaluateItemId. A caller therefore presets
  * SelectedEvaluateItemId before the control loads to get a preselected item, and reads the user's
  * choice from those two properties afterwards.
@@ -44,8 +46,9 @@
                                     new PropertyMetadata(null));
 
         /// <summary>
-        /// Matched against each item's itemId on load after both are trimmed. A null or empty value
-        /// selects nothing.
+        /// Matched against each item's itemId on load after both are trimmed. A null, empty or
+        /// blank value selects nothing. Loading never changes a value that matches no item; only
+        /// SelectedItem is set to null then.
         /// </summary>
         public static readonly DependencyProperty SelectedEvaluateItemIdProperty =
         DependencyProperty.Register("SelectedEvaluateItemId", typeof(string), typeof(RankControl),
@@ -82,11 +85,13 @@
             // earlier load.
             if (evaluateService.EvaluateItemList == null || evaluateService.EvaluateItemList.evaluateTypeList == null)
             {
-                albRank.ItemsSource = null;
+                ClearItems();
                 return;
             }
             var query = from o in evaluateService.EvaluateItemList.evaluateTypeList
-                        where o.evaluateType == SceneType
+                        // A module without an item list has nothing to show, so it must not hide a
+                        // later module of the same type.
+                        where o != null && o.evaluateSectionItemList != null && o.evaluateType == SceneType
                         select o;
             // The query is materialized once, so Any and FirstOrDefault do not run the filter
             // twice.
@@ -97,19 +102,56 @@
                 // evaluateType are ignored.
                 EvaluateModule module = items.FirstOrDefault();
                 if (module == null) { return; }
+                // The item is settled before any flag changes, because checking a radio button
+                // rewrites the properties that the search reads.
+                EvaluateItem presetItem = FindPresetItem(module);
                 foreach (var evaluateItem in module.evaluateSectionItemList)
                 {
+                    if (evaluateItem == null) { continue; }
                     // Every item's flag is rewritten, which clears selections left from an earlier
-                    // load. For example, an id of " 7 " still selects itemId "7" because both
-                    // sides are trimmed.
-                    evaluateItem.EvaluateSelected = !string.IsNullOrEmpty(SelectedEvaluateItemId) && evaluateItem.itemId.Trim() == SelectedEvaluateItemId.Trim();
+                    // load. Comparing references marks one item even if several share an id.
+                    evaluateItem.EvaluateSelected = ReferenceEquals(evaluateItem, presetItem);
                 }
+                // Null when nothing matched, so that no choice from an earlier load is left over.
+                SelectedItem = presetItem;
                 albRank.ItemsSource = module.evaluateSectionItemList;
             }
             else
             {
-                albRank.ItemsSource = null;
+                ClearItems();
             }
+        }
+
+        /// <summary>
+        /// Empties the list and drops the selected item, which is no longer on show.
+        /// SelectedEvaluateItemId is kept, so a later load can still find the item.
+        /// </summary>
+        private void ClearItems()
+        {
+            albRank.ItemsSource = null;
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the one item of the module that SelectedEvaluateItemId stands for, or null if
+        /// the id is blank or matches no item. Items without an itemId never match.
+        /// </summary>
+        private EvaluateItem FindPresetItem(EvaluateModule module)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedEvaluateItemId)) { return null; }
+            // Both sides are trimmed. For example, an id of " 7 " still selects itemId "7".
+            string presetId = SelectedEvaluateItemId.Trim();
+            EvaluateItem firstMatch = null;
+            foreach (var evaluateItem in module.evaluateSectionItemList)
+            {
+                if (evaluateItem == null || evaluateItem.itemId == null) { continue; }
+                if (evaluateItem.itemId.Trim() != presetId) { continue; }
+                // Among items that share the id, the one picked earlier wins, so a reload does not
+                // move the user's choice.
+                if (ReferenceEquals(evaluateItem, SelectedItem)) { return evaluateItem; }
+                if (firstMatch == null) { firstMatch = evaluateItem; }
+            }
+            return firstMatch;
         }
 
         private void AiRadioButton_Checked(object sender, RoutedEventArgs e)
